The card tests repeat themselves in two ways. Two tests check that a click opens no builder, one after End Turn and one once the tile plays run out, and each spells out the same click, frame and assertion. The builder's wait of 91 frames after a click is written as bare numbers (89 in one test, 91 in another), with comments doing the arithmetic. The closed-builder check should read as one step, and the wait should have a single named value tied to Play.Open. Every check and frame count should stay as it is.

Two tests end by proving that a click does nothing. In the builder test, after `Play.Deck.EndTurn()`, it is no longer this player's turn. In the tile-plays test, the three placed tiles have used up the turn's plays. Both use the same three lines: call `PointerClick` on a card, run one `Engine.RunFrame()` so the click is applied, then `Assert.False(Play.BuilderOpen)`. This is one check, "this click opens no builder", written out twice. If the way a click is applied ever changes, for example a second frame before the builder state settles, both copies have to change together.

The wait for the builder to open has the same weakness. The builder test clicks, runs one frame, runs a second frame inside `AssertMovesLittle`, and then runs `Engine.RunFrames(89)`. A comment explains that this makes 91 in all, "the same wait Play.Open uses". The latch test runs 10 frames, then `Engine.RunFrames(91)`, with a comment saying this makes 101, "past the 91 of Play.Open". The number 91 lives only in comments, in hand subtraction and in one bare literal. The literal 89 means nothing unless you already know that two frames have run and that the total must be 91.

I plan a class-level `const int OpenFrames = 91` with a doc comment. It says this is the wait `Play.Open` uses between a click and an open builder, counting the frame that applies the click. The builder test then runs `Engine.RunFrames(OpenFrames - 2)`, and its comment says the two frames already run count towards that wait. The latch test runs `Engine.RunFrames(OpenFrames)` after its first 10 frames.

The values do not change. `OpenFrames - 2` is 89, so the builder test still reaches 1 + 1 + 89 = 91 frames before asserting `Play.BuilderOpen`, the scale of 4 and the preview at (0, 100, 0). In the latch test, 10 + `OpenFrames` is 10 + 91 = 101, exactly as the comment says. The second `Play.Latch(effect, 5)` still runs past the wait, and the assertions that follow see the same state as before.

For the closed-builder check I add a static helper, `AssertClickOpensNoBuilder(Card card)`, beside `AssertMovesLittle`. It has the same kind of summary comment and runs the same three statements in the same order. The builder test calls it with `card`. The tile-plays test calls it with `Play.Hand[0]`. Each keeps the comment just above it that says why no builder should open.

One alternative is a matching helper that clicks, waits and asserts the builder is open. I am not doing that, because the two tests that open the builder do different things in the middle. The builder test has to measure movement on the second frame through `AssertMovesLittle`. The latch test has to act at frame 10, while the effect is still flying. A shared open-and-wait helper would either hide those pauses or need parameters for them, and it would read worse than the plain calls. The named constant is what they really share, so that is the only part I lift out.

I also looked at making the helper take a frame count, so it could cover a wait before the check. Both current callers need exactly one frame, the one that applies the click. A parameter would only invite drift between them, so the helper keeps the single `Engine.RunFrame()`.

The main edge case is the order of calls. In the builder test, `Play.Deck.EndTurn()` must still run before the click. It stays a separate line just before the helper call, so the turn ends first as before. In the tile-plays test, `Play.Hand[0]` is read when the helper is called, which is after the three `Play.Place` calls and the assertion that the hand holds two cards. It is therefore the same card that was clicked before. A failing assertion inside the helper still throws from `Assert.False`. Only the stack trace gains one frame, and xUnit reports the failure in the calling test.

Nothing outside the file depends on these members. `OpenFrames` and the new helper are private to the test class, and no test method is renamed, so the test runner finds the same seven facts. `AssertMovesLittle` is untouched.

The comments need care, because they are where the numbers used to live. The builder test's comment has to say that the remaining 89 frames complete the 91. The latch test's comment keeps the totals 101 and 91, so anyone counting frames can still check them at a glance. The constant's doc comment becomes the one place that ties 91 to `Play.Open`. Every assertion, bound and frame count in the tests stays as it is. The tests pin down the same behaviour: no builder after End Turn, none with zero tile plays left, and the builder open at 91 frames.

@@ -57,9 +57,9 @@
         // more than 40.
         Engine.RunFrame();
         AssertMovesLittle(moving, Engine.RunFrame);
-        // 89 more frames make 91 in all, the same wait Play.Open uses, by which time the builder
-        // is open.
-        Engine.RunFrames(89);
+        // The two frames above count towards OpenFrames, so the rest of that wait, 89 frames,
+        // makes 91 in all, by which time the builder is open.
+        Engine.RunFrames(OpenFrames - 2);
         Assert.True(Play.BuilderOpen);
         Assert.Same(canvas, preview.transform.parent);
         // The preview is shown at four times its size above the canvas centre, and the effects
@@ -77,9 +77,7 @@
 
         // After End Turn it is not this player's turn, so a click opens no builder.
         Play.Deck.EndTurn();
-        card.PointerClick();
-        Engine.RunFrame();
-        Assert.False(Play.BuilderOpen);
+        AssertClickOpensNoBuilder(card);
     }
 
     /// <summary>
@@ -92,6 +90,23 @@
         step();
         for (int i = 0; i < moving.Length; i++)
             Assert.InRange(System.Math.Abs(moving[i].position.x - before[i].x) + System.Math.Abs(moving[i].position.y - before[i].y), 0, 40);
+    }
+
+    /// <summary>
+    /// The frames Play.Open waits between a click and an open builder, counting the frame that
+    /// applies the click.
+    /// </summary>
+    const int OpenFrames = 91;
+
+    /// <summary>
+    /// Clicks the card, runs the one frame that applies the click and checks that no builder
+    /// opened.
+    /// </summary>
+    static void AssertClickOpensNoBuilder(Card card)
+    {
+        card.PointerClick();
+        Engine.RunFrame();
+        Assert.False(Play.BuilderOpen);
     }
 
     [Fact]
@@ -108,8 +123,8 @@
         Play.Latch(effect, 5);
         Assert.Equal(-1, effect.GetEffectPosition());
 
-        // This makes 101 frames in all, past the 91 of Play.Open.
-        Engine.RunFrames(91);
+        // A whole OpenFrames wait more makes 101 frames in all, past the 91 of Play.Open.
+        Engine.RunFrames(OpenFrames);
         Play.Latch(effect, 5);
         Assert.Equal(5, effect.GetEffectPosition());
         // Latching snaps the effect onto the cell's world x.
@@ -173,8 +188,6 @@
         Assert.Equal(2, Play.Hand.Length);
 
         // With no tile plays left, clicking a card opens no builder.
-        Play.Hand[0].PointerClick();
-        Engine.RunFrame();
-        Assert.False(Play.BuilderOpen);
+        AssertClickOpensNoBuilder(Play.Hand[0]);
     }
 }
